The event manager has no way to listen for just the next firing of an event. A listener that wants this has to keep a reference to itself and call UnregisterEvent from inside its own callback. That is awkward for lambdas, and it is not reliable either. The unregister is queued behind anything already waiting, so a second firing queued by another listener still reaches the callback. I want a supported way to register a callback that runs at most once. It should leave with UnregisterEvent and on a scene change like any other callback.

Today every change to the registry goes through mCmdList. RegisterEvent, UnregisterEvent and FireEvent each add a closure and call LoopCmdList. LoopCmdList returns at once when a command is already running, so calls made from inside a callback run later, in order. InternalFireEvent takes a snapshot with GetInvocationList and invokes each delegate inside its own try/catch. The table always holds DummyEventCallback, so the delegate is never null.

This queueing is what makes the self-unregistering pattern leaky. Say callback B on BEGIN wants to run once, and another callback in the same invocation list calls FireEvent(EVENT.BEGIN) before B runs. The queue becomes fire1, fire2. Then B runs and calls UnregisterEvent, which makes the queue fire1, fire2, unregister. fire2 runs before the unregister and takes a snapshot that still contains B, so B runs twice. The only fix a caller has is a flag inside the closure, and the listener then stays in the table until something removes it.

The wanted behaviour is that B is invoked on the next firing of its event and is gone from the table before any later firing takes its snapshot. The natural place for that is InternalFireEvent itself. It already runs as a queued command, so no other queued command touches the table while it works. If it takes the snapshot first and then strips the one-shot callbacks from mEventTable[ev], the current firing still calls them and every later firing sees a table without them.

I track pending one-shot callbacks in a second dictionary keyed by EVENT, holding a List<EventCallbackDelegate> per event. The static constructor fills it in the same loop that seeds the dummy, so every event has a list and no lookup can fail. The new public method is RegisterEventOnce(ev, cb). Like RegisterEvent, it queues a command. That command adds cb to mEventTable[ev] and appends it to the one-shot list for ev. Going through mCmdList keeps the existing promise: a registration made from inside a callback takes effect only after the current command, so a one-shot callback registered during a firing of the same event does not run in that firing.

I considered wrapping cb in a closure that unregisters itself. I reject it because UnregisterEvent(ev, cb) with the original cb would then not find the wrapper, since delegate equality compares method and target. Callers would need a handle, which is a new concept this class does not have. Keeping the real cb in the table means removal keeps working the way it does for everything else.

Removal needs two small updates. UnregisterEvent gains a Remove(cb) on the one-shot list for ev, so a callback unregistered before its event fires does not leave a stale entry. A stale entry would otherwise strip a later normal registration of the same delegate at the next fire. The existing comment there mentions only the global list, so I widen it. DestroyAllSceneEvent removes every non-global delegate from each event. Its one-shot list must follow, so after the inner loop I call RemoveAll for entries not in mGlobalEventList. Global-ness is the same test the loop uses. If a delegate is both global and one-shot, its table entries survive the scene change and so does its pending one-shot entry, which keeps the counts matched. I name the lambda parameter once, not cb, to keep it apart from the foreach variable in the same method.

Duplicates need care. The table is a multicast delegate, and -= removes the last matching occurrence. A delegate registered normally and once on the same event therefore appears twice. After one firing it appears once, and it makes no difference which copy went, because they are equal. One-shot registering the same delegate twice gives two list entries and two table entries, and both go at the next fire. Each entry in the list matches exactly one entry in the table, and every path that removes from the table now removes from the list in step. The dummy never enters the one-shot list because it is private, so the table can never become null.

In InternalFireEvent I strip the list only when it is non-empty and then clear it, so ordinary events cost one dictionary lookup and one Count check. The removal happens before any callback is invoked. A one-shot callback that throws is logged by the existing per-callback catch and is still gone afterwards, which matches "at most once". A callback that calls RegisterEventOnce on itself is queued and re-added after the current fire, so it fires again next time. That is the way to re-arm.

Two worked examples. First, take the sequence above with B registered through RegisterEventOnce. Today, with B unregistering itself, fire1 invokes dummy, A and B, and fire2 invokes dummy, A and B again. With the new lines, fire1 takes the snapshot of dummy, A and B, then removes B and clears the list, so fire2's snapshot is dummy and A, and B has run exactly once. Second, register C once on END and call DestroyAllSceneEvent before END fires. C is removed from the table as before, and the one-shot list for END becomes empty, so a later normal RegisterEvent(END, C) is not silently stripped at the next fire.

Nothing else a caller sees changes. RegisterEvent, RegisterGlobalEvent and FireEvent keep their signatures and ordering. UnregisterEvent still removes one table entry and one global entry. The extra list removal does nothing for callbacks that were never registered once. The class remains main-thread only, as the comment on LoopCmdList says, and the new dictionary is touched only from queued commands and from DestroyAllSceneEvent, which already works on the table directly.

A test should pin down several cases. A one-shot callback runs on the first FireEvent and not on the second. A second fire queued from inside the first does not reach it. UnregisterEvent before the fire stops it from running. A delegate registered both normally and once runs twice on the first fire and once on each fire after. DestroyAllSceneEvent drops a pending one-shot callback, and a later normal registration of it survives the next fire. A throwing one-shot callback is logged and not called again.

@@ -20,9 +20,12 @@
         static SEventManager()
         {
             mEventTable = new Dictionary<EVENT, EventCallbackDelegate>();
+            mOnceEventTable = new Dictionary<EVENT, List<EventCallbackDelegate>>();
             for (EVENT ev = EVENT.BEGIN; ev < EVENT.END; ev++)
             {
                 mEventTable[ev] = DummyEventCallback;
+                // Every event has its own (possibly empty) list of pending one-shot callbacks.
+                mOnceEventTable[ev] = new List<EventCallbackDelegate>();
             }
 
             mGlobalEventList = new List<EventCallbackDelegate>();
@@ -43,6 +46,9 @@
                     if (!mGlobalEventList.Contains(cb as EventCallbackDelegate))
                         mEventTable[ev] -= cb as EventCallbackDelegate;
                 }
+                // Pending one-shot entries follow their callbacks, so the list stays in step with
+                // what is left in the table.
+                mOnceEventTable[ev].RemoveAll(once => !mGlobalEventList.Contains(once));
             }
         }
 
@@ -71,12 +77,29 @@
             LoopCmdList();
         }
 
+        /// <summary>
+        /// 注册一次性事件
+        /// The callback runs on the next firing of ev only and is removed before any later firing
+        /// can see it. It can still be removed earlier with UnregisterEvent, and it is cleared by
+        /// DestroyAllSceneEvent like any other scene callback.
+        /// </summary>
+        public static void RegisterEventOnce(EVENT ev, EventCallbackDelegate cb)
+        {
+            mCmdList.Add(() => {
+                mEventTable[ev] += cb;
+                mOnceEventTable[ev].Add(cb);
+            });
+            LoopCmdList();
+        }
+
 
         public static void UnregisterEvent(EVENT ev, EventCallbackDelegate cb)
         {
             mCmdList.Add(() => {
                 mEventTable[ev] -= cb;
                 mGlobalEventList.Remove(cb);//同时移除掉全局的
+                // Also drop one pending one-shot entry, so the list matches the table again.
+                mOnceEventTable[ev].Remove(cb);
             });
             LoopCmdList();
         }
@@ -112,6 +135,19 @@
         private static void InternalFireEvent(EVENT ev, object[] args)
         {
             Delegate[] delegateList = mEventTable[ev].GetInvocationList();
+
+            // One-shot callbacks are in the snapshot above, so they still run this time, but they
+            // leave the table now, before any firing queued later takes its own snapshot.
+            List<EventCallbackDelegate> onceList = mOnceEventTable[ev];
+            if (onceList.Count > 0)
+            {
+                foreach (var once in onceList)
+                {
+                    mEventTable[ev] -= once;
+                }
+                onceList.Clear();
+            }
+
             foreach (var cb in delegateList)
             {
                 // Each callback is guarded separately, so one that throws does not stop the rest.
@@ -135,5 +171,6 @@
         private static List<Action> mCmdList = new List<Action>();
         private static Dictionary<EVENT, EventCallbackDelegate> mEventTable;
         private static List<EventCallbackDelegate> mGlobalEventList;
+        private static Dictionary<EVENT, List<EventCallbackDelegate>> mOnceEventTable;
     }
 }
